A section header can only be turned into bytes as a fresh 16-byte array. Anyone who wants the header inside a larger image has to build that array, then copy it across by hand with the right size and offset. Reading is not like this: a header can be parsed straight from any offset in an image.

Please let a header be placed directly into an existing buffer at a chosen offset, and tell the caller where the payload begins. Bytes outside the header must stay untouched, and a header that does not fit must be refused before anything is written. Existing output stays the same.

The two directions of this class are uneven. The byte-array constructor takes a buffer and an offset, so a header can be parsed from the middle of an image. ToBytes goes the other way but only ever allocates sixteen bytes of its own and fills them from index 0. To get a header back into an image, a caller needs a second copy, and has to supply the length and destination itself.

That second copy is a real pattern in the program: AxisLogConfig passes the result of ToBytes to Buffer.BlockCopy with a literal 16. It works, but the size is knowledge that belongs to the header class, and any future code that patches a header in an image has to repeat it. The natural gap to fill is a writer that takes the same two things the reader takes, a buffer and an offset.

I add WriteTo(byte[] buffer, int offset) and let ToBytes become an allocation followed by WriteTo(array, 0). The alternative is to leave ToBytes as it is and have WriteTo call it and copy the result. That is shorter, but it keeps the temporary array inside the new path and makes the direct write a wrapper around the indirect one. Having one body that puts the five fields in place is cleaner, and ToBytes still returns a new array of exactly the same content.

The field positions 0, 2, 4, 8 and 12 are bare literals today, once in the constructor and again in ToBytes, with a comment promising that they agree. With a base offset now added on the writing side too, I prefer to give the positions names and have both sides use them. Then the agreement follows from the code. The bounds test in the constructor takes HeaderSize in place of its literal 16, which is the same value.

These names have to be constants and not instance fields. The class carries a sequential layout with a pack of 1, and FirmwareImage takes Marshal.SizeOf of this type for its own bounds and checksum arithmetic. An extra instance field, for instance one remembering where the header was parsed from, would change that size and quietly break the sums. Constants take no part in the marshalled layout. This is also why WriteTo asks for the offset every time and does not recall it from parsing.

The range check needs care because the fields go in one after another. Take a 40-byte buffer and offset 25, which leaves 15 bytes. Without a check up front, flags, checksum, length and address would land at 25, 27, 29 and 33, and only the seed at 37 would fail, since it needs four bytes and three remain. The caller would get an exception and an image with twelve damaged bytes. So the check comes before the first field, and a refused call leaves the buffer as it was.

I write that check as a negative test plus buffer.Length - offset < HeaderSize. The form used by the constructor, data.Length < offset + 16, can wrap: with offset int.MaxValue the sum becomes a large negative number under default unchecked arithmetic and the comparison lets it through. Subtracting a non-negative offset from an array length cannot overflow. For the 40-byte buffer, offset 24 leaves exactly 16 and is accepted, while 25 and int.MaxValue are both refused.

I leave the logic of the constructor's own check alone. An offset of -1 on a 40-byte array gets past it, because 40 is not less than 15, but the read of the flags at index -1 then fails inside BitConverter with an out-of-range exception anyway. Since that input is already rejected, tightening the check would only alter where the exception comes from, and that is not part of this request. The new method throws the same two exception types the constructor throws, without arguments, to match.

For a concrete case, take a header with length 0x20, address 0x08004000 and seed 1, meant for offset 16 of a 64-byte image. At present ToBytes gives a separate array with the length at 4, the address at 8 and the seed at 12, and the image is unchanged until someone copies it. With WriteTo(image, 16), the length lands at 20, the address at 24 and the seed at 28, bytes 0 to 15 and 32 to 63 keep their values, and the call returns 32. On a little-endian machine bytes 20 to 23 read 20 00 00 00, the same four that ToBytes has at 4 to 7.

The return value is the index just past the header. The validator reads a payload from offset + 16, so a caller laying out a section needs precisely that number next, and returning it saves another literal. A void method would also do, but the value is already known here and a caller with no use for it can ignore it, as ToBytes does.

There is one thing the comments should spell out now that headers can be patched in place. SetLengthAndRefresh changes the object's length and checksum, while the bytes it was parsed from stay as they are, because the constructor copies values out. The image holds the old header until WriteTo is called, so I say so there. The note in the building constructor likewise points out that flags, which start at zero, need to be set before the header is put out. Byte order is still the machine's own, since everything continues to go through BitConverter.

A test should write a header with a non-zero offset into a buffer filled with a marker value, parse it back from that offset, compare all five fields and check that the surrounding markers survive. It should pin the exact fit at the end of the buffer, and confirm that one byte too far, a negative offset and int.MaxValue all throw with the buffer intact. A null buffer gets its own case. Finally, ToBytes should be compared with a zero-offset write of the same header, so the two outputs stay identical.

@@ -2,7 +2,8 @@
  * Reads, builds and writes a 16-byte section header in the machine's byte order through
  * BitConverter. Flags sit at byte 0, checksum at 2, length at 4, address at 8 and seed at 12. The
  * header checksum covers only length, address and seed. Changing flags therefore leaves it valid,
- * while changing length needs it recomputed.
+ * while changing length needs it recomputed. ToBytes returns the header as a new array, and WriteTo
+ * puts the same bytes into an existing buffer, such as a whole image, at a given offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,19 @@
 internal class SectionHeader
 {
     public const int HeaderSize = 16;
+
+    // Where each field sits within the header. The byte-array constructor and WriteTo share these,
+    // so reading and writing cannot drift apart. They are constants because an instance field would
+    // change the marshalled size of the class.
+    private const int FlagsOffset = 0;
+
+    private const int ChecksumOffset = 2;
+
+    private const int LengthOffset = 4;
+
+    private const int AddressOffset = 8;
+
+    private const int SeedOffset = 12;
 
     private ushort flags;
 
@@ -82,15 +96,15 @@
         }
         // Needs 16 bytes from offset. Parsing does not test the checksum; callers use
         // IsChecksumValid for that.
-        if (data.Length < offset + 16)
+        if (data.Length < offset + HeaderSize)
         {
             throw new ArgumentOutOfRangeException();
         }
-        SetLength(BitConverter.ToUInt32(data, offset + 4));
-        SetAddress(BitConverter.ToUInt32(data, offset + 8));
-        SetSeed(BitConverter.ToUInt32(data, offset + 12));
-        SetChecksum(BitConverter.ToUInt16(data, offset + 2));
-        SetFlags(BitConverter.ToUInt16(data, offset));
+        SetLength(BitConverter.ToUInt32(data, offset + LengthOffset));
+        SetAddress(BitConverter.ToUInt32(data, offset + AddressOffset));
+        SetSeed(BitConverter.ToUInt32(data, offset + SeedOffset));
+        SetChecksum(BitConverter.ToUInt16(data, offset + ChecksumOffset));
+        SetFlags(BitConverter.ToUInt16(data, offset + FlagsOffset));
     }
 
     public SectionHeader(uint length, uint address, uint seed)
@@ -100,7 +114,7 @@
         SetSeed(seed);
         SetChecksum(ComputeChecksum());
         // Flags start at zero. SectionValidator compares this field against a payload checksum, so
-        // callers set it with WriteFlags after building.
+        // callers set it with WriteFlags after building and before WriteTo or ToBytes.
         SetFlags(0);
     }
 
@@ -124,6 +138,8 @@
     public void SetLengthAndRefresh(uint value)
     {
         // Length is covered by the header checksum, so the checksum is recomputed straight after.
+        // Only the fields change here: a buffer the header was parsed from keeps its old bytes
+        // until WriteTo puts the new ones in.
         SetLength(value);
         SetChecksum(ComputeChecksum());
     }
@@ -133,16 +149,34 @@
         SetFlags(value);
     }
 
+    public int WriteTo(byte[] buffer, int offset)
+    {
+        // Uses the same offsets the byte-array constructor reads, so its output parses back to the
+        // same five fields. Bytes outside the header are left alone. Returns the index just past
+        // the header, which is where the payload starts.
+        if (buffer == null)
+        {
+            throw new ArgumentNullException();
+        }
+        // Tested before the first field goes in, so a bad offset never leaves part of a header
+        // behind. Subtracting keeps a very large offset from wrapping round.
+        if (offset < 0 || buffer.Length - offset < HeaderSize)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        BitConverter.GetBytes(GetFlags()).CopyTo(buffer, offset + FlagsOffset);
+        BitConverter.GetBytes(GetChecksum()).CopyTo(buffer, offset + ChecksumOffset);
+        BitConverter.GetBytes(GetLength()).CopyTo(buffer, offset + LengthOffset);
+        BitConverter.GetBytes(GetAddress()).CopyTo(buffer, offset + AddressOffset);
+        BitConverter.GetBytes(GetSeed()).CopyTo(buffer, offset + SeedOffset);
+        return offset + HeaderSize;
+    }
+
     public byte[] ToBytes()
     {
-        // Uses the same offsets the byte-array constructor reads, so its output parses back to the
-        // same five fields.
-        byte[] array = new byte[16];
-        BitConverter.GetBytes(GetFlags()).CopyTo(array, 0);
-        BitConverter.GetBytes(GetChecksum()).CopyTo(array, 2);
-        BitConverter.GetBytes(GetLength()).CopyTo(array, 4);
-        BitConverter.GetBytes(GetAddress()).CopyTo(array, 8);
-        BitConverter.GetBytes(GetSeed()).CopyTo(array, 12);
+        // A new array holding the header alone; WriteTo fills it.
+        byte[] array = new byte[HeaderSize];
+        WriteTo(array, 0);
         return array;
     }
 }
